When an inbox rule update is rejected, callers get the validation errors only as a list of RuleOperationError objects. The markup the server sent for those errors is gone once the response has been parsed, so any detail the objects do not carry cannot be inspected or recorded. Let callers also read, from the rule response, the complete errors element as XML text that can be parsed on its own. It should be null when the response has no such element. The existing error list must keep its contents and its document order.

When the parser meets RuleOperationErrors in the messages namespace, it loops over the element on the shared reader and passes every RuleOperationError start element to that class's constructor. The resulting objects go into errors, and that list is all that survives. The reader only moves forward, so once the loop breaks on the end tag the text of the element is gone. Whatever the RuleOperationError constructor passes over is lost to the caller.

That matters most for the callers of CreateRule, which hand over one rule or a whole list of rules and get a RuleOperationResponse back, built directly from the response stream. They never hold the stream themselves, so they cannot go back to it to see what the server said about a rule. RuleOperationError probably covers the usual fields, but a server can send a child it does not model, and then the typed list is silently poorer than the response.

I want the response to keep that element's markup next to the typed list. Extending RuleOperationError would be the other route, but it only helps with fields I already know about, and the point here is the ones I do not. Copying the whole stream into memory would also work, yet it keeps far more than the rule errors and leaves the caller to find them again. The place that already recognises the element is the natural one to capture it.

The catch is that the text and the objects cannot both come from one pass over a forward-only reader. So I take the text first with ReadOuterXml and then run the existing loop over a second XmlTextReader built on a StringReader. I stay with XmlTextReader because that is the type the RuleOperationError constructor receives now. Both classes come from System.IO and System.Xml, which the file uses already. I choose the outer form over the inner one so the result has a single root and can be loaded as a document even when it contains several errors. It also means the loop still meets the same RuleOperationErrors start and end tags it breaks on today.

ReadOuterXml leaves the shared reader on the node after the element rather than on its end tag. If control fell through to the code below as it does now, that node could be stepped over, so the branch has to end with a continue of the enclosing loop. This is the easiest detail to get wrong: when a sibling element follows with no whitespace between, it would be skipped without any sign.

Take an element m:RuleOperationErrors holding one t:RuleOperationError whose t:OperationIndex is 0. Under the present lines Errors has one entry and there is no markup to read. Under the new ones Errors still has one entry, and ErrorsXml starts with the m:RuleOperationErrors tag and contains the OperationIndex element with its 0. For an empty m:RuleOperationErrors element, the loop breaks at once both before and after, so Errors has no entries; ErrorsXml is then the empty element itself, which differs from the null a caller sees when the element never arrived.

The text is not promised to match the wire byte for byte. ReadOuterXml adds the namespace declarations that the fragment inherits from its ancestors, which is exactly what lets the second reader resolve the m and t prefixes and keep the NamespaceURI comparisons true. Should a response ever carry the element twice, errors would collect from both while the text would hold the last one; I expect at most one, so I accept that. The cost is one string the size of the errors element and a second read of it, and only for responses that have one.

A test should parse a response with two errors and check the count, the order and that ErrorsXml loads as a document containing both. It should also place another response element directly after the errors with no whitespace and confirm that it is still read, and it should cover the empty and the absent element. The opening comment says that each error is consumed on the same reader, which stops being true, so it has to change as well.

@@ -2,8 +2,9 @@
  * Parses the whole response stream of an inbox rule update into the inherited Response fields and
  * a list of RuleOperationError objects. A single forward-only reader walks the stream. On reaching
  * the UpdateInboxRulesResponse element it reads the response class attribute, then loops over that
- * element's children, handing each RuleOperationError element to its constructor, which consumes
- * it on the same reader. Children of the response element are matched in Namespace.Messages,
+ * element's children. The RuleOperationErrors element is kept as raw markup, and a second reader
+ * over that markup hands each RuleOperationError element to its constructor, which consumes it
+ * there. Children of the response element are matched in Namespace.Messages,
  * while ServerVersionInfo and each RuleOperationError are matched in Namespace.Types.
  */
 using System.IO;
@@ -24,6 +25,12 @@
         /// and otherwise holds the errors in document order.
         /// </summary>
         private IList<RuleOperationError> errors = new List<RuleOperationError>();
+
+        /// <summary>
+        /// Raw markup of the RuleOperationErrors element, including its own tags; stays null when
+        /// the response carries no such element.
+        /// </summary>
+        private string errorsXml;
 
         /// <summary>
         /// Private, so instances come only from a parsed stream.
@@ -100,30 +107,40 @@
                                 }
                                 else if (reader.LocalName == "RuleOperationErrors" && reader.NamespaceURI == Namespace.Messages)
                                 {
+                                    // ReadOuterXml keeps the whole element as raw markup and leaves
+                                    // the reader on the node after it, so the errors are collected
+                                    // from that markup by a second reader.
+                                    errorsXml = reader.ReadOuterXml();
+                                    XmlTextReader errorsReader = new XmlTextReader(new StringReader(errorsXml));
+
                                     // Collects every RuleOperationError child until the
                                     // RuleOperationErrors end tag, or stops immediately when that
                                     // element is empty.
                                     while (true)
                                     {
-                                        if (reader.IsStartElement())
+                                        if (errorsReader.IsStartElement())
                                         {
-                                            if (reader.LocalName == "RuleOperationError" && reader.NamespaceURI == Namespace.Types)
+                                            if (errorsReader.LocalName == "RuleOperationError" && errorsReader.NamespaceURI == Namespace.Types)
                                             {
-                                                RuleOperationError error = new RuleOperationError(reader);
+                                                RuleOperationError error = new RuleOperationError(errorsReader);
                                                 errors.Add(error);
                                             }
                                         }
 
-                                        if (reader.LocalName == "RuleOperationErrors" && reader.NamespaceURI == Namespace.Messages)
+                                        if (errorsReader.LocalName == "RuleOperationErrors" && errorsReader.NamespaceURI == Namespace.Messages)
                                         {
-                                            if (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
+                                            if (errorsReader.NodeType == XmlNodeType.EndElement || errorsReader.IsEmptyElement)
                                             {
                                                 break;
                                             }
                                         }
 
-                                        reader.Read();
+                                        errorsReader.Read();
                                     }
+
+                                    // The main reader already stands on the next node, so it must
+                                    // not be advanced again below.
+                                    continue;
                                 }
                             }
 
@@ -150,5 +167,15 @@
             // Returns the live list, which is filled only during construction.
             get { return errors; }
         }
+
+        /// <summary>
+        /// Gets the RuleOperationErrors element of the response as XML text, or null when the response does not contain it.
+        /// </summary>
+        public string ErrorsXml
+        {
+            // Namespace declarations inherited from outer elements are added to the markup, so it
+            // can be parsed on its own.
+            get { return errorsXml; }
+        }
     }
 }
